The settings XML code has the strings for true and false attribute values, but nothing that turns a boolean into that text or back. Each place that handles such an attribute must do its own comparison, and a plain one misreads "True" or "1" as not true. We want one shared way, inside the assembly, to write these values and to read them tolerantly, with missing or unrecognised text distinguishable from a real false. Existing strings must stay as they are.

RobotOffice holds ATRUE as "true" and AFALSE as "false", and that is all it offers for boolean attributes. The constants settle the spelling but not the conversion, so whoever writes a value has to pick between them, and whoever reads one has to decide what counts as a match. The obvious shortcut for writing is also a trap: bool.ToString() gives "True" with a capital, which does not equal ATRUE.

The reading side matters more. With only the constants, the natural test is text == ATRUE. For "true" that gives true, as it should. For "True", " true " or "1" it gives false, and so it does for null and for "yes", so a misspelt or absent attribute looks exactly like a deliberate false. XML schema booleans allow 1 and 0 alongside the words, so a file produced by another tool could reasonably contain them.

I put the conversion in RobotOffice, next to the two strings it depends on. FromBool returns ATRUE or AFALSE and nothing else, so written output keeps the present spelling. TryToBool trims the text, compares the words without regard to case, and takes 1 and 0 too. Its return value says whether the text was recognised, and the out parameter carries the value. With it, " True " returns true with value true, "0" returns true with value false, and "yes" or null returns false with value false. The caller can then apply its own default, which this struct has no basis to choose.

The framework has near equivalents, but neither fits. bool.TryParse ignores case and surrounding white space, yet rejects 1 and 0. XmlConvert.ToBoolean accepts 1 and 0, yet is strict about the case of the words and throws on anything it does not know, which is awkward for a settings file a person may have touched. A few explicit comparisons against the existing constants are easier to follow than chaining the two. I use ordinal comparison that ignores case, because a culture-aware one could depend on the regional settings of the machine, and this needs the System namespace imported for StringComparison.

The digits become private constants, because they are accepted on input and never written. That touches a comment: the summary on SettingsTags says RobotOffice's constants are repeated in TagsRobotOffice and must be changed in step. The digits have no copy there and need none, so the sentence has to speak of the public ones only. The header comment describes nothing but strings, so it should mention the conversion as well. ROXML, ATRUE and AFALSE keep their names and values, so code that uses them sees no difference.

Existing readers keep their own comparisons until they are moved over, and each probably needs a look first, since accepting "True" or "1" there would be a change of behaviour. A test should pin both outputs of FromBool and check that each reads back to the same value. It should also cover mixed case, padding, both digits, and the unrecognised group: null, an empty string, "yes" and "10", all returning false with value false.

@@ -2,7 +2,10 @@
  * Holds tag and attribute name strings for product descriptions and settings XML, visible only
  * inside this assembly. Most of ProductTags' strings match field names of REXProductData and
  * REXProductObject, and Assembly and COM match REXProductObjectType's names.
+ * RobotOffice also converts between bool and the text of true/false attributes.
  */
+using System;
+
 namespace REX.Common.XML
 {
     internal struct ProductTags
@@ -27,12 +30,41 @@
         public const string ROXML = "ROXML";
         public const string ATRUE = "true";
         public const string AFALSE = "false";
+
+        // Accepted on reading only, never written.
+        private const string AONE = "1";
+        private const string AZERO = "0";
+
+        /// <summary>
+        /// Gives the text to write for a true/false attribute: ATRUE or AFALSE.
+        /// </summary>
+        public static string FromBool(bool value)
+        {
+            return value ? ATRUE : AFALSE;
+        }
+
+        /// <summary>
+        /// Reads the text of a true/false attribute. Surrounding white space and letter case are
+        /// ignored, and 1 and 0 are taken as well. Returns false, with value false, when the text
+        /// is missing or is none of these, so that the caller can choose its own default.
+        /// </summary>
+        public static bool TryToBool(string text, out bool value)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            value = trimmed == AONE
+                || string.Equals(trimmed, ATRUE, StringComparison.OrdinalIgnoreCase);
+
+            return value
+                || trimmed == AZERO
+                || string.Equals(trimmed, AFALSE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Each constant here also appears in REXXMLHelper.TagsSettings under the same name and string,
-    /// as RobotOffice's do in TagsRobotOffice, so the two copies stay equal only if both are
-    /// changed together.
+    /// as RobotOffice's public ones do in TagsRobotOffice, so the two copies stay equal only if
+    /// both are changed together.
     /// </summary>
     internal struct SettingsTags
     {
